When a station test brings up a modal dialog other than the message box the station knows how to close, nothing answers it. The UI thread then never ends and the whole test run hangs, with no hint of which dialog is to blame. A dialog that stays open too long should be closed, and the test should fail with that dialog's type and title. A minute is a sensible allowance, and a single run should be able to ask for a shorter one. Dialogs that close in time, and the message boxes read today, must behave as before.

The station runs a body on an STA thread of its own and waits for it with a plain thread.Join(). While the body sits in a modal loop, a timer with a 100 ms interval looks through the open forms, but only at those of type frmOK: it notes the text of lblContent and sets DialogResult.OK. Any other modal form is passed over on every tick. If the body is inside ShowDialog on such a form, the body never returns, the Join never returns, and the test neither passes nor fails.

The silence is the worst part. A changed start path that asks an unexpected question would stop the run without saying which form asked it. Several other station classes derive from PosStation, so whatever its own methods do on that thread matters to more than the start tests. The information needed is already at hand: the timer fires inside the modal loop and can see the form, so it can both name it and close it.

The obvious alternative is a limit on the Join itself. That would free the waiting thread, but it would leave the UI thread alive inside the dialog while the station's domain is being torn down, and it would not tell me what was open unless I reached into the forms from the wrong thread. Closing from the tick keeps everything on the thread that owns the form, and it ends the modal loop by the same means as the frmOK case, by setting DialogResult. Here I use Cancel, because a dialog nobody understands should not be confirmed. The limit covers dialogs only: a body that blocks without pumping messages still waits forever, since no tick runs, and I leave that alone.

The allowance is counted per dialog and not from the start of the body. A body may spend a long time making a database before it shows anything, and a dialog that appears late should not be blamed for that. So the tick remembers which dialog it saw last and since when, and starts the clock again when a different one, or none, is there. With nested dialogs it takes the last in Application.OpenForms, which is normally the innermost, and once that closes the outer one gets its own allowance. I look only at visible, modal forms that are not frmOK, so message boxes keep their present handling and forms shown without a modal loop are never touched.

Take a plain Form titled "Pick a table" opened with ShowDialog and a limit of one second. Today the tick finds no frmOK, does nothing, and the Join waits without end. With the new check, the first tick that sees the form starts the clock, a tick at least one second later sets Cancel, ShowDialog returns, and the caller gets an exception reading "Dialog left open: Form|Pick a table". If the same form closes itself as soon as it is shown, no name is recorded and the call returns its message list as it does now.

Closing a dialog this way can make the body fail afterwards, because it may not expect a cancelled answer. Reporting only that later failure would hide the cause, so the dialog comes first in the message and the body's own error, if there is one, follows on a new line. When no dialog was left open, an error is thrown exactly as it is today. Only the first dialog is named; later ones are likely consequences of it.

The limit is an optional argument of sixty seconds, so existing calls compile unchanged. The visible difference for them is that a non-frmOK dialog open for a full minute now ends in a failure. The class summary says only that message boxes are read and closed, so it has to mention the other dialogs too.

The test should pin both sides on one station: an answered dialog reports nothing, and an unanswered one is closed and named with its type and title. Closing the answered one from its Shown event avoids a race against a second timer. The unanswered case costs a little over a second, and neither needs the station to be started, so no database work is involved.

@@ -121,6 +121,16 @@
         }
 
         [Fact]
+        public void DialogNoOneAnswers_IsClosedAndNamed()
+        {
+            OnStation(station =>
+            {
+                Assert.Equal("", station.DialogWithLimit(true));
+                Assert.Equal("Dialog left open: Form|Pick a table", station.DialogWithLimit(false));
+            });
+        }
+
+        [Fact]
         public void Passcode_OwnerAndRoleHolderAccepted_OthersRefused()
         {
             OnStation(station =>
@@ -140,7 +150,8 @@
 
     /// <summary>
     /// One POS station in its own AppDomain (see PosStartTests); the forms run on a UI thread of
-    /// their own, and message boxes that come up are read and closed.
+    /// their own, and message boxes that come up are read and closed. Any other dialog left open
+    /// past its time is closed too, and fails the run with its name.
     /// </summary>
     public class PosStation : MarshalByRefObject
     {
@@ -150,12 +161,16 @@
             return (T)method.Invoke(target, args);
         }
 
-        static List<string> OnUiThread(Action body)
+        /// <summary>Runs body on a UI thread; seconds is how long a dialog other than frmOK may stay open.</summary>
+        static List<string> OnUiThread(Action body, int seconds = 60)
         {
             Exception error = null;
+            string leftOpen = null;
             var messages = new List<string>();
             var thread = new Thread(() =>
             {
+                Form waiting = null;
+                var since = DateTime.Now;
                 var closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) =>
                 {
@@ -164,6 +179,19 @@
                         messages.Add(box.Controls.Find("lblContent", true)[0].Text);
                         box.DialogResult = DialogResult.OK;
                     }
+
+                    // The time counts from the first tick that sees the dialog.
+                    var dialog = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is frmOK));
+                    if (dialog != waiting)
+                    {
+                        waiting = dialog;
+                        since = DateTime.Now;
+                    }
+                    else if (dialog != null && (DateTime.Now - since).TotalSeconds >= seconds)
+                    {
+                        leftOpen = leftOpen ?? dialog.GetType().Name + "|" + dialog.Text;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 closer.Start();
                 try { body(); }
@@ -173,6 +201,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (leftOpen != null) throw new Exception("Dialog left open: " + leftOpen + (error == null ? "" : Environment.NewLine + error));
             if (error != null) throw new Exception(error.ToString());
             return messages;
         }
@@ -363,5 +392,26 @@
             var who = auth.EmployeeLogin == null ? "none" : auth.IsOwner ? "owner" : auth.EmployeeLogin.FullName;
             return (ok ? "OK" : "no") + "|" + who + "|" + string.Join(";", messages);
         }
+
+        /// <summary>
+        /// Opens a dialog that may stay open for one second, and closes it at once when answered;
+        /// the error this ends in, or "" for none.
+        /// </summary>
+        public string DialogWithLimit(bool answered)
+        {
+            try
+            {
+                OnUiThread(() =>
+                {
+                    using (var dialog = new Form { Text = "Pick a table" })
+                    {
+                        if (answered) dialog.Shown += (s, e) => dialog.Close();
+                        dialog.ShowDialog();
+                    }
+                }, 1);
+                return "";
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
     }
 }
